The three batch clears (balance, times, points) in the member batch window cannot be trusted to say what happened. Each announces completion as soon as the work is queued, so a clear that breaks off halfway has still been reported as finished, with nothing to show which member it stopped at. The operator should be told the outcome only once it is known. On a failure, the message should say how many members were done, which one failed and why. The times and points clears also ask for confirmation of a balance clear; each should name what it really clears.

All three clear handlers have the same shape. After the type check returns true, they hand the work to the dispatcher with BeginInvoke at Background priority, and the next statement shows a tip such as 批量清结余额完成. BeginInvoke does not wait, so that tip depends on nothing the loop does. It states that the work was queued, in words that say the work is finished.

The second half of the problem is inside the queued action. It has no catch, and the grid reload and the line that collapses the busy indicator come after the loop as ordinary statements. If clearing one member throws, both are skipped and the exception leaves the action. What the application does with it there is decided elsewhere, but nothing in these lines tells the operator which member was being processed or how many were already cleared.

Take a balance clear over three members numbered M001, M002 and M003, where M002 throws. Today the operator gets 批量清结余额完成, M001 is cleared, M003 is never reached, and the action's own reload and collapse do not run. With the new lines the single message begins 批量清结余额中断, reports 1/3 as done, names M002 as the failure and ends with the underlying error text. If all three succeed, the message is 批量清结余额完成, the same text as today, but shown after the third member.

Moving the tip into the queued action is not safe on its own, and this deserves the most care. The present loop reads this.m_list when the action runs, not when the operator confirms. After the tip, the handler goes on to call InitGird, which probably resets the selection and so replaces m_list with a wider set. The modal tip probably gives the queued action its chance to run before that happens. Remove the tip from that position and the reload could come first, so the loop would clear members the operator never chose.

I therefore take the list reference at the moment of queueing and let the action work only on that. As far as I can tell a new query assigns a new list rather than changing the old one, so holding the reference is enough and a copy is not needed. I also return from the handler straight after queueing. The trailing InitGird then serves only the case where the prompt is declined, and the reload after a clear belongs to the queued action. This also avoids loading the grid once before the clear and again after it.

I put this in one private method, QueueBatchClear, which takes the action's name and the per-member work. The alternative is a try/catch in each of the three handlers, but the order of snapshot, loop, message and reload is easy to get subtly wrong, and three copies would drift. The name passed in is the existing tip without 完成, so the success texts for balance, times and points come out exactly as they are now.

The points clear differs because ClearIntegralOperatorAction takes a whole list and loops by itself. An exception from it could not be tied to a member. I considered changing its parameter to a single member, but that means rewriting a method whose body is not at fault. Passing it a list holding one member gives the same per-member work and lets the shared loop count progress. The comment that says the whole list goes over in one queued call becomes false, so it changes too.

On failure I stop rather than carry on with the next member. That is what the present loop does when it throws, and a failure here is quite likely a database or service problem that would hit every later member as well. The failed member may be half processed, since a clear probably writes more than one record, so the message asks the operator to check that member and does not claim it was left untouched. Undoing the partial writes would need a transaction across those calls, which is a different and much larger change.

For the reason I use the base exception's message. Data access libraries tend to wrap the real error in an outer one that only says to look inside, which is of no use in a message box. The index into the list is safe in the catch, because only the call inside the loop can throw, and at that point the counter is still below the list's count. A member without a number would simply leave a gap in the text.

The order at the end of the action is deliberate: collapse the busy indicator, show the result, then reload. If the database has gone away, the reload may well throw too, and the operator should have read the outcome before that. It also means the indicator is no longer waiting on the reload to succeed. The path where the type check returns false already collapses the indicator and leaves, and it stays as it is.

The confirmation prompts belong to the same purpose. Both the times and the points handlers ask 请确认是否真的对该查询结果批量清空余额, which describes a balance clear. An operator who reads it carefully would cancel, and one who does not is agreeing to something else. They become 清空次数 and 清空积分, with the rest of the sentence unchanged. The same sentence is probably used by other batch actions as well, but those clear nothing, so I leave them for separate attention.

Nothing public changes. MemberManagementUCtrl and its KF variant create the window with no arguments, and that still works. A test would be easiest with the per-member work replaced by something that throws on a chosen member. It should pin that no completion text appears before the last member, that a throw on the second of three reports 1/3 and that member's number, that the busy indicator ends collapsed in both cases, and that changing the selection after confirming does not change which members are cleared.

@@ -186,6 +186,41 @@
         }
 
         /// <summary>
+        /// 逐个清空会员数据，结束后提示实际结果
+        /// </summary>
+        /// <param name="actionName"></param>
+        /// <param name="clearAction"></param>
+        private void QueueBatchClear(String actionName, Action<mem_data> clearAction)
+        {
+            // The list is fixed at the moment of queueing. A reload or a new selection replaces
+            // m_list and must not change which members are cleared.
+            List<mem_data> targets = this.m_list;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                int doneCount = 0;
+                String tip = actionName + "完成";
+                try
+                {
+                    for (; doneCount < targets.Count; doneCount++)
+                    {
+                        clearAction(targets[doneCount]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The loop stops at the first failure; that member may be half processed.
+                    tip = String.Format("{0}中断：已完成 {1}/{2} 条，会员 {3} 处理失败，请核对该会员数据。\n原因：{4}",
+                        actionName, doneCount, targets.Count, targets[doneCount].v_no, ex.GetBaseException().Message);
+                }
+
+                // The result is shown before the reload, so it is seen even if the reload fails.
+                this.IsNowBusyVisibility = System.Windows.Visibility.Collapsed;
+                MessageBoxHelper.ShowTip(tip);
+                this.InitGird();
+            }));
+        }
+
+        /// <summary>
         /// 批量清结余额
         /// </summary>
         /// <param name="e"></param>
@@ -232,23 +267,10 @@
                             this.IsNowBusyVisibility = System.Windows.Visibility.Collapsed;
                             return;
                         }
-                        // The per-member loop is queued on the UI dispatcher at Background
-                        // priority instead of running inline. The busy indicator is collapsed
-                        // inside the queued action, once the loop and the grid reload have
-                        // finished.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                        {
-                            foreach (mem_data data in this.m_list)
-                            {
-                                ClearBalanceOperatorAction(data);
-                            }
-
-                            this.InitGird();
-
-                            this.IsNowBusyVisibility = System.Windows.Visibility.Collapsed;
-                        }));
-
-                        MessageBoxHelper.ShowTip("批量清结余额完成");
+                        // The queued clear shows its own result and reloads the grid, so the
+                        // reload below only serves the case where the prompt is declined.
+                        this.QueueBatchClear("批量清结余额", this.ClearBalanceOperatorAction);
+                        return;
                     }
                     this.InitGird();
                 }
@@ -474,7 +496,7 @@
                 }
                 else
                 {
-                    if (MessageBoxHelper.ShowAsk("请确认是否真的对该查询结果批量清空余额"))
+                    if (MessageBoxHelper.ShowAsk("请确认是否真的对该查询结果批量清空次数"))
                     {
                         //打开管理员验证窗口
                         PasswordVerfityView view = new PasswordVerfityView();
@@ -492,19 +514,9 @@
                             this.IsNowBusyVisibility = System.Windows.Visibility.Collapsed;
                             return;
                         }
-                        // Queued on the dispatcher like the balance loop. The grid reload and the
-                        // hiding of the busy indicator happen inside the queued action.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                        {
-                            foreach (mem_data data in this.m_list)
-                            {
-                                this.ClearTimeOperatorAction(data);
-                            }
-                            this.InitGird();
-                            this.IsNowBusyVisibility = System.Windows.Visibility.Collapsed;
-                        }));
-
-                        MessageBoxHelper.ShowTip("批量清结次数完成");
+                        // Queued like the balance clear, which also reloads the grid.
+                        this.QueueBatchClear("批量清结次数", this.ClearTimeOperatorAction);
+                        return;
                     }
 
                     this.InitGird();
@@ -554,8 +566,8 @@
         private void BatchMemberClearIntegral_Click(object e, System.Windows.RoutedEventArgs i)
         {
             String lxNo = this.m_selectMemType.v_no;
-            // Same guard chain as the other clears, with clear kind 2. The whole m_list is passed
-            // to ClearIntegralOperatorAction in one queued call.
+            // Same guard chain as the other clears, with clear kind 2. Members are passed to
+            // ClearIntegralOperatorAction one at a time, so that a failure can name the member.
             if (lxNo == "ALL")
             {
                 MessageBoxHelper.ShowTip("请选择具体的会员类型进行操作");
@@ -568,7 +580,7 @@
                 }
                 else
                 {
-                    if (MessageBoxHelper.ShowAsk("请确认是否真的对该查询结果批量清空余额"))
+                    if (MessageBoxHelper.ShowAsk("请确认是否真的对该查询结果批量清空积分"))
                     {
                         //打开管理员验证窗口
                         PasswordVerfityView view = new PasswordVerfityView();
@@ -586,13 +598,9 @@
                             this.IsNowBusyVisibility = System.Windows.Visibility.Collapsed;
                             return;
                         }
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                        {
-                            this.ClearIntegralOperatorAction(this.m_list);
-                            this.InitGird();
-                            this.IsNowBusyVisibility = System.Windows.Visibility.Collapsed;
-                        }));
-                        MessageBoxHelper.ShowTip("批量清结积分完成");
+                        // Queued like the balance clear, which also reloads the grid.
+                        this.QueueBatchClear("批量清结积分", data => this.ClearIntegralOperatorAction(new List<mem_data> { data }));
+                        return;
                     }
                     this.InitGird();
                 }
